UpdateRuleCommand must leave the store consistent when one of its store operations fails. Today a failed execute rolls back but keeps its records, so a later undo or redo replays changes that are no longer there. A failed removal is "undone" by inserting a rule that never left, and an undo or redo that breaks halfway leaves styles half applied. Wanted: any failed run returns the store to where it started and still throws, repeating undo or redo changes nothing more, and a command that was undone or failed can be executed again cleanly, with its tags resolved afresh.

The command keeps two lists, m_undoInfo for rules and m_undoTagInfo for created tags, and treats them as a faithful account of what it did to the store. That holds on the happy path. Once an operation throws, the lists and the store drift apart, and nothing in the records says which of them are still in effect.

The first drift is in execute. Its catch block calls undo() and rethrows, but the lists stay filled. The command now looks executed although everything has been taken back. If an owner calls undo() on it as part of its own cleanup, every record is replayed against a store that is already rolled back, and redo() would bring in the fragments of a run that failed.

The second drift is in the order of recording. For a removal, the UndoInfo goes into the list before RemoveStyleRule is called. If that call throws, the rollback inserts a rule that is still stored. Insertion has the opposite problem: the rule is inserted first, but recorded only after GetStyleRule has read it back, so a failing read leaves an inserted rule that the rollback knows nothing about.

The third gap is in undo and redo themselves. Both walk the lists from end to end with no handling of a failure in the middle. A throw halfway leaves some rules reverted and others not, and calling the same method again starts from the beginning and repeats steps that already took effect.

Take a batch whose only entry is UpdateRuleEntry.Remove(5), where RemoveStyleRule(5) throws. Under the present lines m_undoInfo already holds a removal record for rule 5, so the rollback calls InsertStyleRule with a rule that never left the store. Under the new lines the list is still empty when the exception arrives, the rollback touches no rule, and rule 5 stays as it was.

Now take an update of rule 7 together with a new rule for a tag that does not exist yet, with tag creation allowed. Say the tag gets Id 12 and the insert of the new rule throws. Today the rollback restores rule 7 and removes tag 12, yet the lists still hold one tag and two rule records. A further undo() calls RemoveStyleRule and InsertStyleRule for rule 7 again and RemoveTag(12) for a tag that is gone, while redo() recreates tag 12 and the updated rule 7. With the new behaviour both lists are empty after the rollback, so later undo() and redo() calls change nothing in the store.

The cure is to let each record say whether its change is currently in the store. An IsApplied flag on UndoInfo and UndoTagInfo starts as true, because a record is only made for a change that has just happened. Undoing a record sets it to false, redoing it sets it back, and each walk visits only the records it still concerns. Repeated calls then become harmless without any separate state for the command as a whole.

With that in place, all-or-nothing behaviour follows cheaply. I move the bodies of undo and redo into UndoChanges and RedoChanges. If undoing fails, RedoChanges puts back exactly the records already reverted, and the exception travels on. If redoing fails, UndoChanges does the same in the other direction. Merging both lists into one journal with a position in it is tempting, but it rewrites the record types for no further gain. The two lists already have the right order: tags come back before rules and go after them.

Tag recreation needs one careful detail, since redo does two things per tag: InsertTagWithId and then AddTag for the captured objects. I set the flag between the two. If attaching the objects fails, the tag counts as present and the way back removes it. ObjectIds is still filled only once, and that matters here: capturing it again after a failed AddTag could replace the real list with an empty one.

For insertion I record the change by Id as soon as InsertStyleRule returns, using a StyleRule that carries only that Id, and replace it with the stored form after the read. Undoing an insertion reads nothing but Rule.Id, so the short-lived placeholder is sufficient. Updates and creations go through the same steps, so one loop over the updates followed by the creations replaces two identical ones and keeps their order.

Running the command again needs attention too. ExecuteCore writes the resolved Id onto rule.Tag, and only tags with Id 0 are looked up. After an undo that dropped a created tag, a second execute would insert rules pointing at the old Id. I therefore remember the tags this command resolved and set them back to 0 when execute starts, so they are found or created by name again. Records already undone are discarded at the same moment, because a fresh run makes them obsolete.

The early return for an unresolved tag stays as it is, including its log message and the missing event. Its comment is misleading, though: it speaks of tags left over from earlier rules, yet that branch is reached only when m_createTagIfNeeded is false, and then no tag is created at all. I correct the comment. The reset event is still raised after a rolled-back execute and after a successful undo or redo. A failed undo or redo raises none, as today.

If the way back fails as well, its exception replaces the first one, just as a failing rollback in execute does now. The flags stay accurate in that case, so a later undo continues with what is left. I also rely on InsertStyleRule keeping a positive Id, because undo and redo already remove rules by the Id in the record; that is probably so, but it should be checked against the store. Callers build the command through its constructor or CreateUpdateRulesCommand, neither of which changes shape, and CreateObjectStylesForMLCommand keeps a list of these commands and loops over it, which is where a command that can safely be undone twice is useful.

Tests should use a store double that throws on a chosen call. They should pin that a failing removal causes no insert, that a failing read-back still removes the inserted rule, and that undo() and redo() after a failed execute leave the store alone. They should also break undo and redo in the middle, including at AddTag, and compare the store before and after. A last case runs execute, undo, execute with a new tag and checks that the rule refers to the tag of the second run.

@@ -4,6 +4,8 @@
  * recorded as UndoInfo in the order it is made, and any tag created along the way is recorded as
  * UndoTagInfo. Undo replays the rule records backwards with the opposite action and then drops the
  * created tags; redo recreates the tags with their old Ids and replays the rule records forwards.
+ * Each record knows whether its change is currently in the store, so an execute, undo or redo that
+ * fails midway is taken back to where it started, and repeating an undo or redo changes nothing.
  * CreateUpdateRulesCommand compares desired rules with stored ones by tag name and wraps one
  * command per scope in a CombinedCommand.
  */
@@ -48,6 +50,8 @@
 
         private readonly List<UndoInfo> m_undoInfo = new List<UndoInfo>();
         private readonly List<UndoTagInfo> m_undoTagInfo = new List<UndoTagInfo>();
+        // Tags of the entries' rules whose Id was filled in by this command.
+        private readonly List<ObjectTag> m_resolvedTags = new List<ObjectTag>();
 
         public UpdateRuleCommand(Document document, ScopeID scopeId, UpdateRuleEntry[] entries, bool createTagIfNeeded = false)
             : base(document)
@@ -59,14 +63,28 @@
 
         public override bool execute()
         {
+            // Changes that were undone belong to an earlier run, which this run replaces.
+            m_undoInfo.RemoveAll(info => !info.IsApplied);
+            m_undoTagInfo.RemoveAll(info => !info.IsApplied);
+            // A tag resolved by an earlier run may be gone by now, so it is looked up again.
+            foreach (var tag in m_resolvedTags)
+            {
+                tag.Id = 0;
+            }
+            m_resolvedTags.Clear();
+
             try
             {
                 return ExecuteCore();
             }
             catch
             {
-                // Rolls back the changes recorded so far before the exception propagates.
-                undo();
+                // Rolls back the changes recorded so far before the exception propagates, and
+                // forgets them so that a later undo or redo does not replay a failed run.
+                UndoChanges();
+                m_undoInfo.Clear();
+                m_undoTagInfo.Clear();
+                m_document.RaiseObjectStyleRuleChanged(ObjectStyleRuleArgs.Reset(UseAnalysisStore));
                 throw;
             }
         }
@@ -93,36 +111,38 @@
                         else
                         {
                             LogManager.GetLogger(typeof(UpdateRuleCommand)).ErrorFormat("Could not resolve tag {0}", rule.Tag.Name);
-                            // Returns without raising the reset event; tags created for earlier
-                            // rules in this loop stay in the store and in m_undoTagInfo.
+                            // Returns without raising the reset event; this run has stored nothing
+                            // yet, as tags are only created when m_createTagIfNeeded is set.
                             return false;
                         }
                     }
                     // The Id is written onto the entry's own rule, so InsertStyleRule later sees
                     // the resolved tag.
                     rule.Tag.Id = tagId.Value;
+                    m_resolvedTags.Add(rule.Tag);
                 }
                 // All removals come before any insert, so an update becomes a removal of the old
                 // rule followed by a fresh insert.
                 foreach (var entry in m_entries.Where(x => x.Change == UpdateRuleChange.Delete || x.Change == UpdateRuleChange.Update))
                 {
-                    // The stored rule is read before removal so undo can reinsert it in full.
-                    var undoInfo = UndoInfo.Remove(commands.GetStyleRule(entry.Rule.Id));
+                    // The stored rule is read before removal so undo can reinsert it in full, but
+                    // recorded only after it, so a failed removal is never undone.
+                    var storedRule = commands.GetStyleRule(entry.Rule.Id);
+                    commands.RemoveStyleRule(entry.Rule.Id);
+                    m_undoInfo.Add(UndoInfo.Remove(storedRule));
+                }
+                // Updated rules are inserted before new ones.
+                foreach (var entry in m_entries.Where(x => x.Change == UpdateRuleChange.Update)
+                    .Concat(m_entries.Where(x => x.Change == UpdateRuleChange.Create)))
+                {
+                    var ruleId = commands.InsertStyleRule(entry.Rule);
+                    // Recorded by Id at once, so the insert is rolled back even if reading the
+                    // rule fails.
+                    var undoInfo = UndoInfo.Create(new StyleRule { Id = ruleId });
                     m_undoInfo.Add(undoInfo);
-
-                    commands.RemoveStyleRule(entry.Rule.Id);
-                }
-                foreach (var entry in m_entries.Where(x => x.Change == UpdateRuleChange.Update))
-                {
-                    var ruleId = commands.InsertStyleRule(entry.Rule);
                     // The rule is read back by the Id the insert returned, so undo and redo work
                     // with the stored form.
-                    m_undoInfo.Add(UndoInfo.Create(commands.GetStyleRule(ruleId)));
-                }
-                foreach (var entry in m_entries.Where(x => x.Change == UpdateRuleChange.Create))
-                {
-                    var ruleId = commands.InsertStyleRule(entry.Rule);
-                    m_undoInfo.Add(UndoInfo.Create(commands.GetStyleRule(ruleId)));
+                    undoInfo.Rule = commands.GetStyleRule(ruleId);
                 }
             }
             m_document.RaiseObjectStyleRuleChanged(ObjectStyleRuleArgs.Reset(UseAnalysisStore));
@@ -131,11 +151,30 @@
 
         public override bool undo()
         {
+            try
+            {
+                UndoChanges();
+            }
+            catch
+            {
+                // Puts back what was already undone, so the command stays executed as a whole.
+                RedoChanges();
+                throw;
+            }
+            m_document.RaiseObjectStyleRuleChanged(ObjectStyleRuleArgs.Reset(UseAnalysisStore));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every recorded change that is still in the store.
+        /// </summary>
+        private void UndoChanges()
+        {
             using (var commands = GetFactory().CreateCommands())
             {
                 // Reversed so the last change is undone first: a removal record is reinserted and
                 // a creation record is removed.
-                foreach (var undoInfo in m_undoInfo.Reverse<UndoInfo>())
+                foreach (var undoInfo in m_undoInfo.Reverse<UndoInfo>().Where(info => info.IsApplied))
                 {
                     if (undoInfo.IsRemove)
                     {
@@ -145,8 +184,9 @@
                     {
                         commands.RemoveStyleRule(undoInfo.Rule.Id);
                     }
-                }
-                foreach (var undoTagInfo in m_undoTagInfo)
+                    undoInfo.IsApplied = false;
+                }
+                foreach (var undoTagInfo in m_undoTagInfo.Where(info => info.IsApplied))
                 {
                     if (undoTagInfo.ObjectIds == null)
                     {
@@ -155,27 +195,48 @@
                         undoTagInfo.ObjectIds = commands.GetRawObjectsForTag(undoTagInfo.TagId).ToArray();
                     }
                     commands.RemoveTag(undoTagInfo.TagId);
-                }
+                    undoTagInfo.IsApplied = false;
+                }
+            }
+        }
+
+        public override bool redo()
+        {
+            try
+            {
+                RedoChanges();
+            }
+            catch
+            {
+                // Takes back what was already redone, so the command stays undone as a whole.
+                UndoChanges();
+                throw;
             }
             m_document.RaiseObjectStyleRuleChanged(ObjectStyleRuleArgs.Reset(UseAnalysisStore));
             return true;
         }
 
-        public override bool redo()
+        /// <summary>
+        /// Makes every recorded change again that is not in the store at the moment.
+        /// </summary>
+        private void RedoChanges()
         {
             using (var commands = GetFactory().CreateCommands())
             {
-                foreach (var undoTagInfo in m_undoTagInfo)
+                foreach (var undoTagInfo in m_undoTagInfo.Where(info => !info.IsApplied))
                 {
                     // Tags come back first, with their old Ids, so the replayed rules point at
                     // existing tags.
                     commands.InsertTagWithId(undoTagInfo.TagId, undoTagInfo.Name, m_scopeId, null);
+                    // Marked before the objects are attached, so the tag is removed again if
+                    // attaching them fails.
+                    undoTagInfo.IsApplied = true;
                     if (undoTagInfo.ObjectIds != null && undoTagInfo.ObjectIds.Length > 0)
                     {
                         commands.AddTag(undoTagInfo.ObjectIds, undoTagInfo.TagId);
                     }
                 }
-                foreach (var undoInfo in m_undoInfo)
+                foreach (var undoInfo in m_undoInfo.Where(info => !info.IsApplied))
                 {
                     if (undoInfo.IsRemove)
                     {
@@ -185,10 +246,9 @@
                     {
                         commands.InsertStyleRule(undoInfo.Rule);
                     }
-                }
-            }
-            m_document.RaiseObjectStyleRuleChanged(ObjectStyleRuleArgs.Reset(UseAnalysisStore));
-            return true;
+                    undoInfo.IsApplied = true;
+                }
+            }
         }
 
         public override string getDescription()
@@ -289,8 +349,10 @@
             {
                 return new UndoInfo(rule, false);
             }
-            public StyleRule Rule { get; private set; }
+            public StyleRule Rule { get; set; }
             public Boolean IsRemove { get; private set; }
+            // A record is made for a change that has just happened, so it starts as applied.
+            public Boolean IsApplied { get; set; } = true;
         }
 
         /// <summary>
@@ -301,6 +363,8 @@
             public Int64 TagId;
             public String Name;
             public Int64[] ObjectIds;
+            // True while the tag is in the store, which it is when the record is made.
+            public Boolean IsApplied = true;
         }
     }
 }
